The chord-beat exercise tells the player very little about progress. After a run the result panel shows only the previous stored rate, or nothing at all on a first run, and never the rate just played. The instructions name the previous result but not what to aim for now. Players have to work out for themselves whether they improved and which target to pick. The result panel should always state the rate just played, compare it with any previous result, and suggest a target for either assessment. The instructions should suggest a target after the previous result.

The exercise has three target rates, 60, 40 and 20 chords per minute, and its purpose is to move a player from the slow ones towards the fast ones. The two places that talk to the player about rates barely support that. Both read the first history entry and print "Previous result: " with its rate, and neither goes further.

The result panel is the weaker of the two. FinishPerformance calls the base method, fills PreviousAssessmentText when the history has entries, and then activates the label only when the history is not empty. A player finishing a first run therefore sees no line about rates. A player with a history sees the old rate, but not the one just played, even though PerformanceChordsPerMinute already holds it for the result.

Take a stored rate of 40 and a run at 60. Today the label reads "Previous result: 40 chords / min." and stops there, so the player has to remember having chosen 60 and do the comparison alone. With an empty history and a run at 40, the label is hidden altogether. In neither case is there any hint about what to try afterwards.

The timing of the advice matters. The class comment says a positive assessment stores a new result before dismissing, so once the player answers there is no later moment in this exercise to say anything. A negative answer stores nothing, which means the next visit cannot know about it either. The advice therefore has to be on the result panel before the answer is given, and has to cover both answers. I do that with one line starting "Comfortable?" and one starting "Uncomfortable?".

For the first example the label then reads "Previous result: 40 chords / min.", then "This time: 60 chords / min. (20 faster)", then "Comfortable? You have reached the fastest target." and finally "Uncomfortable? Try 40 chords / min. next." For the empty history and a run at 40 it starts directly with "This time: 40 chords / min." and offers 60 for a comfortable run and 20 for an uncomfortable one. The label is now always activated at the end of a run, because there is always something to say.

The instructions get the smaller half of the same idea. A stored result means the player called that rate comfortable, so the sensible suggestion on the next visit is the next faster target. A latest result of 40 gives "Previous result: 40 chords / min. Try 60 chords / min. next.", while 60 gives the sentence about having reached the fastest target. With no history the introductory text stays as it is, since there is nothing to base a suggestion on.

I considered going further and selecting the suggested target automatically when the view appears. That would change what gets played without the player asking, and the configuration selector would have to show the new choice as well; whether it follows an assignment made at that point would still have to be checked. A written suggestion leaves the choice with the player and leaves the initial index at 1, so I stop at text.

To suggest a target, the code has to know which targets exist. At present they live in an array literal inside OnConfigurationChanged, where nothing else can use them. Writing the numbers a second time would let the advice drift from the selectable rates, so I move them into a static readonly array, ChordsPerMinuteTargets, and index that instead. The values and their order are the same, so index 0 still gives 60, 1 gives 40 and 2 gives 20, and any other index still throws IndexOutOfRangeException from the array access. The comment on InitialConfigurationIndex points at the old table and has to follow the move.

The lookup of a neighbouring target compares rates rather than searching for the exact value and stepping by one index. A stored rate need not be one of today's targets, for instance if the table is ever altered while old results remain. With comparisons, a stored 50 would lead to 60, and a stored 80 would simply find nothing faster. An exact search would need a special case for both. The two lookups rely on the array running from fastest to slowest: the last target above the rate is the nearest faster one, and the first target below it is the nearest slower one. I write that ordering requirement on the array, because someone adding a rate in the wrong position would otherwise get odd advice.

The ends of the range need their own wording. Above 60 there is no target, so the comfortable line says the fastest one has been reached. Below 20 there is none either, so the uncomfortable line becomes "Stay at 20 chords / min. for now." Returning a nullable int from the lookups makes both situations explicit, where a sentinel such as zero could end up printed as a rate.

Reading the latest rate is duplicated in both methods today, with the same cast of the first history entry. I pull it into one property, LatestChordsPerMinute, which is null while the history is empty. It uses the same emptiness test, the same First call and the same cast, so it reads exactly what was read before. FinishPerformance still reads it after base.FinishPerformance, as now, so the order relative to the base call does not shift. The first line of the result text also keeps its present wording whenever there is a previous result.

For the rate just played I use PerformanceChordsPerMinute and not Model.Configuration. The former is what Perform captures and what goes into the stored result, so the label and the saved entry agree even if a different configuration is selected between the start of a run and its end. The comparison is a plain subtraction: a run at 20 after a stored 40 reads "(20 slower)", and a run at 40 after 40 reads "(same rate)". I drop the sign and use words, as a bare negative number would be less friendly on a panel meant for learners.

One thing to check by eye is the space on the result panel. PreviousAssessmentText has held a single line so far and will now hold up to four. Whether its layout grows or clips is decided in the scene and not here, so the label probably needs a look on a small screen. WillAppear continues to hide the label, and only the comment beside it changes, because FinishPerformance no longer decides whether to show it but just fills it in.

Tests should pin down the texts at the edges and in the middle. With an empty history, a run at 40 should leave the label active with three lines and no comparison. With a latest result of 40, runs at 60, 40 and 20 should read faster, same rate and slower, with the fastest-target sentence after 60 and the stay-at sentence after 20. The instructions should be checked for an empty history and for latest results of 20, 40 and 60. Finally, indices 0, 1 and 2 should still set 60, 40 and 20, since the table now serves two purposes.

@@ -4,7 +4,8 @@
  * the shared FourChordsAudioSession instrument setup; each loaded song then gets bass and drums
  * only, and WillDisappear restores the copy. The configuration index selects a chords-per-minute
  * target in Model.Configuration, which Perform captures for the result. The end of playback calls
- * ShowOverlay, which ends the timing span; FinishPerformance then shows the latest stored rate. A
+ * ShowOverlay, which ends the timing span; FinishPerformance then shows the latest stored rate, the
+ * rate just played and the targets to try next. A
  * positive assessment stores a new result before dismissing.
  */
 using Peldevio;
@@ -18,9 +19,15 @@
     public class ChordBeatExerciseActivityPerformerController : PlayerExerciseActivityPerformerController
     {
         /// <summary>
-        /// Index 1 maps to 40 chords per minute in OnConfigurationChanged's table.
+        /// Index 1 maps to 40 chords per minute in ChordsPerMinuteTargets.
         /// </summary>
         private const int InitialConfigurationIndex = 1;
+
+        /// <summary>
+        /// Selectable rates by configuration index. Must run from fastest to slowest, because the
+        /// target suggestions rely on that order.
+        /// </summary>
+        private static readonly int[] ChordsPerMinuteTargets = { 60, 40, 20 };
 
         // Audio configuration snapshot
         private AudioSessionInstrumentConfiguration audioConfiguration = new AudioSessionInstrumentConfiguration();
@@ -41,9 +48,22 @@
         }
 
         /// <summary>
-        /// Target rate captured in Perform and written into the result.
+        /// Target rate captured in Perform, shown on the result panel and written into the result.
         /// </summary>
         int PerformanceChordsPerMinute { get; set; }
+
+        /// <summary>
+        /// Rate of the first history entry, which is the last assessment, or null without history.
+        /// </summary>
+        int? LatestChordsPerMinute
+        {
+            get
+            {
+                return ChordBeatExerciseActivity.History.IsEmpty()
+                    ? (int?)null
+                    : (ChordBeatExerciseActivity.History.First() as Melnovel.Implementation.ChordChangeExerciseActivityResult).ChordsPerMinute;
+            }
+        }
 
         // METHODS
 
@@ -53,18 +73,11 @@
             // the result panel is updated.
             base.FinishPerformance();
 
-            // Test for existing results
-            if (!ChordBeatExerciseActivity.History.IsEmpty())
-            {
-                // Previous assessment is defined as the last assessment
-                int previousCpm = (ChordBeatExerciseActivity.History.First() as Melnovel.Implementation.ChordChangeExerciseActivityResult).ChordsPerMinute;
-                // Shows the rate from the first history entry.
-                ResultPanel.PreviousAssessmentText.text = "Previous result: " + previousCpm + " chords / min.";
-            }
-
-            // The line appears only when the history has entries; WillAppear hides it, so it first
-            // shows after a performance finishes.
-            ResultPanel.PreviousAssessmentText.gameObject.SetActive(!Activity.History.IsEmpty());
+            // The advice covers both assessments, since selecting one dismisses the activity.
+            ResultPanel.PreviousAssessmentText.text = DescribePerformance(PerformanceChordsPerMinute, LatestChordsPerMinute);
+
+            // WillAppear hides the text, so it first shows after a performance finishes.
+            ResultPanel.PreviousAssessmentText.gameObject.SetActive(true);
         }
 
         // VIEW METHODS
@@ -80,14 +93,14 @@
             // Set after base.WillAppear, replacing any earlier instructions text.
             InstructionsPanel.BodyText.text = "Playing the guitar is all about timing. Learn to play into the beat.";
             
-            if (!ChordBeatExerciseActivity.History.IsEmpty())
-            {
-                // Previous assessment is defined as the last assessment
-                int previousCpm = (ChordBeatExerciseActivity.History.First() as Melnovel.Implementation.ChordChangeExerciseActivityResult).ChordsPerMinute;
-                InstructionsPanel.BodyText.text += "\n\nPrevious result: " + previousCpm + " chords / min.";
-            }
-
-            // Stays hidden until FinishPerformance decides whether to show it.
+            int? latest = LatestChordsPerMinute;
+            if (latest.HasValue)
+            {
+                // Only comfortable rates are stored, so the next faster target is suggested.
+                InstructionsPanel.BodyText.text += "\n\n" + DescribePreviousResult(latest.Value) + " " + DescribeNextTarget(latest.Value);
+            }
+
+            // Stays hidden until FinishPerformance fills it in.
             ResultPanel.PreviousAssessmentText.gameObject.SetActive(false);
 
             // The end of playback leads to ShowOverlay, and through it to FinishPerformance. The
@@ -137,7 +150,7 @@
 
             // Index 0 gives 60, 1 gives 40 and 2 gives 20 chords per minute; any other index
             // throws IndexOutOfRangeException from the array.
-            Model.Configuration = new[] { 60, 40, 20 }[index];
+            Model.Configuration = ChordsPerMinuteTargets[index];
         }
 
         protected override void OnAssessmentSelected(int assessment)
@@ -168,5 +181,67 @@
             // in place.
             RequestSongReload();
         }
+
+        // PROGRESS TEXT
+
+        /// <summary>
+        /// Result panel text: the previous result if there is one, the rate just played, and what
+        /// to try after either assessment.
+        /// </summary>
+        private static string DescribePerformance(int played, int? previous)
+        {
+            string text = "This time: " + played + " chords / min.";
+
+            if (previous.HasValue)
+            {
+                int difference = played - previous.Value;
+                string comparison = difference == 0 ? "same rate" : (difference > 0 ? difference + " faster" : -difference + " slower");
+                text = DescribePreviousResult(previous.Value) + "\n" + text + " (" + comparison + ")";
+            }
+
+            int? slower = FindSlowerTarget(played);
+            text += "\nComfortable? " + DescribeNextTarget(played);
+            text += "\nUncomfortable? " + (slower.HasValue ? "Try " + slower.Value + " chords / min. next." : "Stay at " + played + " chords / min. for now.");
+
+            return text;
+        }
+
+        private static string DescribePreviousResult(int rate)
+        {
+            return "Previous result: " + rate + " chords / min.";
+        }
+
+        private static string DescribeNextTarget(int comfortableRate)
+        {
+            int? faster = FindFasterTarget(comfortableRate);
+            return faster.HasValue ? "Try " + faster.Value + " chords / min. next." : "You have reached the fastest target.";
+        }
+
+        private static int? FindFasterTarget(int rate)
+        {
+            // Targets run from fastest to slowest, so the last one above the rate is the nearest.
+            int? faster = null;
+            foreach (int target in ChordsPerMinuteTargets)
+            {
+                if (target > rate)
+                {
+                    faster = target;
+                }
+            }
+            return faster;
+        }
+
+        private static int? FindSlowerTarget(int rate)
+        {
+            // The first target below the rate is the nearest.
+            foreach (int target in ChordsPerMinuteTargets)
+            {
+                if (target < rate)
+                {
+                    return target;
+                }
+            }
+            return null;
+        }
     }
 }
